The associate converters can only produce a brand new object. Code that already holds a CRM associate and receives a SOAP associate with newer values has no way to bring that instance up to date. It must swap the object, or repeat the field list by hand and risk missing a field or the Carrier part. Please let callers convert onto an associate they already hold, in both directions, through CopyToServices80 and CopyFromServices80. Every mapped field should be overwritten, and a null source or target refused with an argument exception. The existing conversions must give the same results as today.

Both single-record methods have the same shape. They return null for a null source, build a new Associate on the other side with an object initializer that fills eleven members, pass source and target to CustomConverters for the Carrier part, and return the target. The mapping itself is fine. The trouble is that it is locked inside the creation of the object: the initializer only works together with the new expression, so nobody can reuse the field list for an instance that already exists.

That matters whenever object identity counts. If some code holds a CRM associate that other objects point to, calling FromServices80 gives it a second, detached object. The caller then has to replace every reference or copy the members across itself. A hand-written copy has to know that Type goes through UserTypeConverter and that the Carrier part is a separate step, and those are exactly the two details that are easy to forget.

Take a concrete case. A CRM associate in memory has AssociateId 7, Name "anna" and FullName "Anna Old", and a SOAP associate arrives with AssociateId 7, Name "anna" and FullName "Anna New". Today FromServices80 returns a different object with FullName "Anna New", while the one in memory still says "Anna Old". With CopyFromServices80 called on the SOAP associate and given the held instance, that same instance ends up with FullName "Anna New", and everything that refers to it sees the new value.

I want the copy to be the place where the mapping lives, and the creating methods to be thin wrappers around it. So ToServices80 keeps its null check, creates an empty SOAP associate, calls CopyToServices80 and returns the target, and FromServices80 does the same with CopyFromServices80. The alternative is to leave the initializers alone and add the copying methods beside them, but then each direction has two lists of eleven members that must be kept in step. A member added to one and missed in the other would give a quiet difference between a fresh conversion and an update.

I also consider calling FromServices80 from the copying method and moving the values over from the temporary object. That is worse: it needs a second CRM-to-CRM field list, and it still has no answer for the Carrier part, because the CustomConverters call seen here goes from a SOAP carrier to a CRM carrier. Writing straight onto the supplied target lets me use that call as it stands, since it already takes source and target as two arguments.

For the names I prefer distinct methods over further overloads of ToServices80 and FromServices80. The existing methods return the result, while these return nothing and change their argument, and a reader should be able to tell the two apart at the call site. A separate name also keeps the new methods out of overload resolution for any code that passes the current converters as method groups.

Null needs a different answer from the one in the creating methods. There, a null source naturally maps to a null result. When writing onto something the caller holds, a null source has no such meaning: clearing the target would be destructive, and silently leaving it alone would hide a mistake. A null target is plainly a caller error. So both are refused with ArgumentNullException carrying the name of the offending parameter, and this happens before anything is written. If both are null, the source is the one named. ToServices80 and FromServices80 never reach that check with a null, because they return earlier and then pass a fresh object.

The update is a full overwrite and not a merge. If the source has a null Tooltip, the target's Tooltip becomes null as well, just as it would be on a new object. Skipping nulls might look friendlier, but it would make it impossible to clear a value and would make the outcome depend on what the target held before. The short doc comment on each method says that every mapped field is overwritten, so nobody should expect a merge.

The order of work stays as it is. An object initializer assigns its members in the order they are written, and I keep that order in the plain assignments, with Type still sixth and the Carrier step still last. For a fresh target the sequence of property writes is therefore the same as today. The other ten values are still assigned as they are, so the name strings remain shared references between the two sides. The comment that says the Carrier call comes after the initializer does need new wording, as does the header that describes how the single-record methods work.

There are two things to be careful about with a target that is not empty. First, if UserTypeConverter or the Carrier step throws, the held instance may be left partly updated, whereas today a failed conversion simply yields no object. I do not try to roll back, because the Carrier part runs in another class and I could not undo it from here. Second, CustomConverters probably has only ever received new targets from this class. If it adds to a collection on the carrier instead of replacing it, a repeated update would accumulate entries, so that behaviour still has to be checked before callers update the same instance many times.

Tests should pin down the identity first: after CopyFromServices80 the held reference is the same object, and all eleven members match the source, with Type being what UserTypeConverter gives. A target that starts with different values in every member shows that none is skipped, and a source with a null Tooltip shows that the old text is cleared. The same pair of tests applies to CopyToServices80.

Beyond that, I would check the null cases, with the parameter name "source" or "target" on the exception, and that the target is untouched when the source is null. For the existing methods, a null associate must still give null, and a normal one must give a new object with the same values as before. One test that compares a fresh conversion with an update of a previously filled target, Carrier data included, would also answer the open question about accumulation.

@@ -1,8 +1,9 @@
 /*
  * Copies an associate record between the CRM services model and the Services80 SOAP type in both
- * directions. Each single-record method checks for null and builds a new target with the same
- * field values, converting only Type through UserTypeConverter. It then lets CustomConverters
- * handle the Carrier base part, and the array methods run it on each element.
+ * directions. The Copy methods write the field values onto a target the caller supplies,
+ * converting only Type through UserTypeConverter, and then let CustomConverters handle the
+ * Carrier base part. The single-record converters check for null and run them on a new target,
+ * and the array methods run those on each element.
  */
 using System;
 using PocketNetserver.Converters.Services80.Appointment;
@@ -21,28 +22,40 @@
                 return null;
             }
 
+            var target = new SoapEntities.Associate();
+            source.CopyToServices80(target);
+            return target;
+        }
+
+        /// <summary>
+        /// Writes the associate onto an existing SOAP associate, overwriting every mapped field,
+        /// also with null values. Neither argument may be null.
+        /// </summary>
+        public static void CopyToServices80(this ZenreTixCrmServices.Associate source, SoapEntities.Associate target)
+        {
+            if (source == null || target == null)
+            {
+                throw new ArgumentNullException(source == null ? "source" : "target");
+            }
+
             // Type is the only field that is converted, through UserTypeConverter. The other ten
             // are assigned as they are, so values such as the name strings are the same references
             // on both sides.
-            var target = new SoapEntities.Associate
-            {
-                AssociateId = source.AssociateId,
-                Name = source.Name,
-                PersonId = source.PersonId,
-                Rank = source.Rank,
-                Tooltip = source.Tooltip,
-                Type = UserTypeConverter.ToServices80(source.Type),
-                GroupIdx = source.GroupIdx,
-                FullName = source.FullName,
-                FormalName = source.FormalName,
-                Deleted = source.Deleted,
-                EjUserId = source.EjUserId
-            };
+            target.AssociateId = source.AssociateId;
+            target.Name = source.Name;
+            target.PersonId = source.PersonId;
+            target.Rank = source.Rank;
+            target.Tooltip = source.Tooltip;
+            target.Type = UserTypeConverter.ToServices80(source.Type);
+            target.GroupIdx = source.GroupIdx;
+            target.FullName = source.FullName;
+            target.FormalName = source.FormalName;
+            target.Deleted = source.Deleted;
+            target.EjUserId = source.EjUserId;
 
-            // Called after the initializer, so the Carrier-level data is handled once the
+            // Called after the assignments, so the Carrier-level data is handled once the
             // associate fields are in place.
             CustomConverters.ToServices80((ZenreTixCrmServices.Carrier)source, (SoapEntities.Carrier)target);
-            return target;
         }
 
        /// <summary>
@@ -56,23 +69,35 @@
                 return null;
             }
 
-            var target = new ZenreTixCrmServices.Associate
+            var target = new ZenreTixCrmServices.Associate();
+            source.CopyFromServices80(target);
+            return target;
+        }
+
+        /// <summary>
+        /// Writes the SOAP associate onto an existing CRM associate, overwriting every mapped
+        /// field, also with null values. Neither argument may be null.
+        /// </summary>
+        public static void CopyFromServices80(this SoapEntities.Associate source, ZenreTixCrmServices.Associate target)
+        {
+            if (source == null || target == null)
             {
-                AssociateId = source.AssociateId,
-                Name = source.Name,
-                PersonId = source.PersonId,
-                Rank = source.Rank,
-                Tooltip = source.Tooltip,
-                Type = UserTypeConverter.FromServices80(source.Type),
-                GroupIdx = source.GroupIdx,
-                FullName = source.FullName,
-                FormalName = source.FormalName,
-                Deleted = source.Deleted,
-                EjUserId = source.EjUserId
-            };
+                throw new ArgumentNullException(source == null ? "source" : "target");
+            }
+
+            target.AssociateId = source.AssociateId;
+            target.Name = source.Name;
+            target.PersonId = source.PersonId;
+            target.Rank = source.Rank;
+            target.Tooltip = source.Tooltip;
+            target.Type = UserTypeConverter.FromServices80(source.Type);
+            target.GroupIdx = source.GroupIdx;
+            target.FullName = source.FullName;
+            target.FormalName = source.FormalName;
+            target.Deleted = source.Deleted;
+            target.EjUserId = source.EjUserId;
 
             CustomConverters.FromServices80((SoapEntities.Carrier)source, (ZenreTixCrmServices.Carrier)target);
-            return target;
         }
 
         /// <summary>
